The predefined index portfolio search for the query module output window should put every index member it can resolve into the window, but members go missing. One BSE member whose scrip lookup fails ends the whole search, so every member after it is lost. An NSE or MCX-SX member that has no scrip in the portfolio's series is dropped silently, even if it trades in another series.

Try such a member in its own series as well. Leave out only members that yield no key, in all three segments alike, without failing the search. Name the omitted FT codes once per search in the error log. A member list that cannot be fetched must still return -1.

The summary of PredefinedPortFolioSearch says that every member stock of the index goes into the window's profile key collection. It also says that -1 comes back only when the index's member list cannot be had. The code keeps neither promise. A member can be lost in two different ways, depending on the segment, and one of those ways leaves no trace in this method.

The BSE branch is the harsher one. When GetBSEEQScrip returns -1 for a member, the method logs "GetBSEEQScrip() Failed ." and returns -1 from inside the loop. The keys of earlier members are already in the window by then, and the later members are never looked at. The window ends up with the first part of the index, and how large that part is depends only on where the bad member sits in the list.

Take a BSE index with member FT codes 101, 102 and 103, where the lookup of 102 fails. Today 101 is added, 102 causes the return of -1, and 103 is never tried. The log entry does not say which FT code was at fault. With the new code 102 is noted and the loop continues, so 101 and 103 both get their keys, provided CreateKey succeeds for them. The method returns 0, and the log names 102.

The NSE and MCX-SX branches already tolerate a missing scrip, because they test the scrip's FT code for 0 and carry on. Their weakness is the series. The portfolio's series is applied to every member, and a member's own series is fetched only when the portfolio's is empty. An index can hold stocks that trade in different series, so a single series for all of them is only a good first guess. A member outside that series comes back with FT code 0 and disappears without a message from this method.

For example, suppose an NSE portfolio carries the series "EQ", and member 202 has a scrip only in "BE". Today the lookup for 202 uses the bytes of "EQ", the FT code stays 0, and no key is added. In the new code the zero FT code leads to GetSeriesForFTCode. If that gives "BE", a second GetNSEEQScrip call finds the scrip, and the key is built from the scrip's own m_btSeries. That last part matters, because the key then carries the series the stock really trades in and not the portfolio's.

I keep the portfolio's series as the first choice and do not switch every member to its own series. A stock may exist in more than one series, and the series in the portfolio is then the only statement of which one is wanted. Members that resolve today therefore keep exactly the key they have now. Only those that would have been dropped take the second path.

The second lookup runs only when it can tell me something new. If the portfolio's series is empty, the first lookup has already used the member's own series, so l_szMemberSeries equals l_szSeries and there is no point in repeating the call. If the series lookup gives null or an empty string, there is nothing to try either. In both cases the member falls through to the existing FT code test and is left out.

For the retry I create a fresh scrip object instead of passing the one from the failed attempt. The first lookup reports a miss by leaving the FT code at 0, but I do not know that it leaves every other field untouched. A new object removes that question at very little cost. MCX-SX gets the same treatment through GetMCXSEEquitySeries, which that branch already calls for an empty portfolio series.

For BSE, one alternative is to keep the abort and collect the keys first, so that a failure leaves the window empty instead of half filled. That would be consistent, but it lets one bad member cost the user the whole index. It would also keep BSE different from the other two segments for no reason that the code gives. Skipping the member matches what NSE and MCX-SX already do, and it matches the documented return value.

Skipping must not mean hiding, though. Each branch appends the FT code of a member it leaves out to l_szSkippedFTCodes, whether the scrip is missing or CreateKey returned -1. After the branches, one WriteLog call reports the index code and those FT codes. I prefer this to one entry per member, because an index with many unresolved members would otherwise flood the log. The entry replaces the BSE text "GetBSEEQScrip() Failed .", which did not identify the member. When the string is empty nothing is written, so a complete search is as quiet as before.

The caller compares the result with -1 and then logs that PredefinedPortFolioSearch() failed. For a BSE index with an unresolved member it now gets 0 and no longer takes that path. This is an intended difference. It also holds in the extreme case where no BSE member resolves: the result is 0, no keys are added and the log lists every member. NSE and MCX-SX already return 0 in that case, and a separate failure code would need a decision in the caller that this task does not call for.

A failed member-list fetch is a different matter, because without the list there is nothing to iterate over. I leave those checks alone, so they still end the search with -1. Since each fetch comes before its loop, -1 now also means that the search has added no key at all. That is a clearer contract than today's, where -1 can go together with a partly filled window. An index code of 0 or an unknown segment still gives 0, adds nothing and has no omitted members to log.

Several comments become false with this behaviour and have to follow it. The file header says that a failed BSE lookup ends the search and that earlier keys stay. The BSE comment explains how that branch differs from the others, and the two series comments say that one series serves all members. The method summary also needs to mention the fallback series and the omitted members, because those decide what a user sees in the window.

A test should pin the BSE case with an unresolved member in the middle of the list, checking that the members on both sides are added and that the result is 0. For NSE and MCX-SX it should cover a member found in the portfolio's series, one found only in its own series, and one found in neither. The first must keep its present key, and the last must appear in the single log entry. An empty portfolio series should cause only one scrip lookup when the series getter gives the same answer twice. Finally, a failed list fetch should still return -1 with the collection unchanged.

@@ -3,8 +3,10 @@
  * index's member FT codes are fetched from the exchange data object that matches the portfolio's
  * segment. Each member's equity scrip is looked up, and a touchline key is built from it.
  * AddQueryModuleProfileKey then stores that key with its "|0" suffix, skipping keys already
- * present. A failed member-list fetch, or a failed BSE scrip lookup, ends the search with -1, and
- * keys added before the failure stay in the collection.
+ * present. An NSE or MCX-SX member without a scrip in the portfolio's series is looked up again in
+ * its own series. A member that still yields no key is left out, in every segment alike, and the
+ * FT codes left out are written to the error log once, at the end of the search. Only a failed
+ * member-list fetch ends the search with -1, and it does so before any key is added.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +21,11 @@
         /// The query module output window's predefined index portfolio (ProcessQueryModulePredefinedPortFolio): every
         /// member stock of the index f_objLorvaDexPortFolioInfo.m_nIndexFTCode of BSE, NSE or MCX-SX equity goes into
         /// the window's profile key collection under the key its ProcessMessage looks for, the stock's equity
-        /// touchline key and its contract type, 0 for equities ("key|0"). Returns -1 when the index's member list
-        /// cannot be had, 0 otherwise (also for an index code of 0 or another segment, which add nothing), as the
+        /// touchline key and its contract type, 0 for equities ("key|0"). An NSE or MCX-SX member is looked up in the
+        /// portfolio's series first and in its own series when it has no scrip there. A member for which no key can be
+        /// built is left out and named in the error log, and the other members are still added. Returns -1 when the
+        /// index's member list cannot be had, 0 otherwise (also when members were left out, and for an index code of 0
+        /// or another segment, which add nothing), as the
         /// strategy report's search does.
         /// </summary>
         private short PredefinedPortFolioSearch(CFrmQueryModuleOutput f_objFrmQueryModuleOutput, ref CTickerPlantPortFolioInfo f_objLorvaDexPortFolioInfo)
@@ -33,6 +38,9 @@
             // The same key string is reused for every member and rewritten by ref in each
             // CreateKey call; a member whose CreateKey returns -1 adds nothing.
             string l_szKey = "";
+            // The FT codes of the members left out, each preceded by a space, for the one log entry
+            // at the end. It stays empty when every member gets its key.
+            string l_szSkippedFTCodes = "";
             // Passed by ref to the segment's member-list getter, which may replace it, hence the
             // null check after the call as well as the -1 check.
             CLINKLIST l_objIndexFTCodeLinkMasterList = new CLINKLIST();
@@ -53,13 +61,12 @@
                     int l_nFTCode = (l_objIndexFTCodeLinkMasterList.GetNode(l_nIndexCounter) as TickerPlant_BSE.CTerminalGarnoTecFTCodeMasterInfo).m_objTerminalGarnoTecFTCodeMasterDetail.m_nFTCode;
                     short l_nReturnValue = 0;
                     TickerPlant_BSE.CTickerPlantBSEEQScripInfo l_objLorvaDexBSEEQScripInfo = new TickerPlant_BSE.CTickerPlantBSEEQScripInfo();
-                    // Unlike the NSE and MCX-SX branches, a failed BSE scrip lookup aborts the
-                    // whole search with -1. Members after it are not added, while those before it
-                    // remain in the window.
+                    // A failed scrip lookup costs only this member, as in the NSE and MCX-SX
+                    // branches. The search goes on with the next one.
                     if (-1 == m_objBSEDataInfo.GetBSEEQScrip(l_nFTCode, ref l_nReturnValue, ref l_objLorvaDexBSEEQScripInfo))
                     {
-                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_PREDEFINED_MARKETWATCH_APP, "PredefinedPortFolioSearch()", "GetBSEEQScrip() Failed .", (short)1);
-                        return -1;
+                        l_szSkippedFTCodes += " " + l_nFTCode;
+                        continue;
                     }
                     // The BSE key is built from segment, instrument type and FT code alone, with
                     // no series or market type, all taken from the scrip that was found rather
@@ -68,6 +75,8 @@
                         l_objLorvaDexBSEEQScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType,
                         l_objLorvaDexBSEEQScripInfo.m_objTickerPlantBSEEQScripDetail.m_nFTCode, ref l_szKey))
                         AddQueryModuleProfileKey(f_objFrmQueryModuleOutput, l_szKey);
+                    else
+                        l_szSkippedFTCodes += " " + l_nFTCode;
                 }
             }
             else if (l_nSegmentId == NSESegmentType.MKT_NSE_EQ)
@@ -80,17 +89,30 @@
                 for (int l_nIndexCounter = 0; l_nIndexCounter < l_objIndexFTCodeLinkMasterList.GetNoOfNodes(); l_nIndexCounter++)
                 {
                     int l_nFTCode = (l_objIndexFTCodeLinkMasterList.GetNode(l_nIndexCounter) as TickerPlant_NSE.CTerminalNSEIndexFTCodeMasterInfo).m_objTerminalNSEIndexFTCodeMasterDetail.m_nFTCode;
-                    // The portfolio's own series, with trailing nulls stripped, is used for every
-                    // member; only when it is empty is each member's series looked up by FT code.
+                    // The portfolio's own series, with trailing nulls stripped, is the first choice
+                    // for every member; when it is empty, the member's series is looked up by FT
+                    // code straight away.
                     string l_szSeries = CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexPortFolioInfo.m_btSeries);
                     if (l_szSeries == "")
                         m_objNSEDataInfo.GetSeriesForFTCode(l_nFTCode, ref l_szSeries);
                     byte[] l_btSeries = l_szSeries != null ? System.Text.Encoding.ASCII.GetBytes(l_szSeries) : new byte[3];
                     TickerPlant_NSE.CTickerPlantNSEEQScripInfo l_objLorvaDexNSEEQScripInfo = new TickerPlant_NSE.CTickerPlantNSEEQScripInfo();
                     // The lookup's return value is not checked here. A member that is not found is
-                    // recognised by the scrip's FT code staying 0 in the test below, and it is
-                    // skipped without failing the search.
+                    // recognised by the scrip's FT code staying 0.
                     m_objNSEDataInfo.GetNSEEQScrip(l_nFTCode, l_btSeries, 0, ref l_objLorvaDexNSEEQScripInfo);
+                    if (l_objLorvaDexNSEEQScripInfo.m_objScripDetail.m_nFTCode == 0)
+                    {
+                        // The members of one index can trade in different series, so a member
+                        // missing from the portfolio's series is tried once more in its own. When
+                        // the first lookup already used that series there is nothing new to try.
+                        string l_szMemberSeries = "";
+                        m_objNSEDataInfo.GetSeriesForFTCode(l_nFTCode, ref l_szMemberSeries);
+                        if (!string.IsNullOrEmpty(l_szMemberSeries) && l_szMemberSeries != l_szSeries)
+                        {
+                            l_objLorvaDexNSEEQScripInfo = new TickerPlant_NSE.CTickerPlantNSEEQScripInfo();
+                            m_objNSEDataInfo.GetNSEEQScrip(l_nFTCode, System.Text.Encoding.ASCII.GetBytes(l_szMemberSeries), 0, ref l_objLorvaDexNSEEQScripInfo);
+                        }
+                    }
                     // the normal market, as the strategy report keys NSE equities
                     if (l_objLorvaDexNSEEQScripInfo.m_objScripDetail.m_nFTCode != 0 &&
                         -1 != TickerPlant_NSE.CNSEEQTouchlineDetail.CreateKey(l_objLorvaDexNSEEQScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId,
@@ -98,6 +120,8 @@
                             l_objLorvaDexNSEEQScripInfo.m_objScripDetail.m_nFTCode,
                             l_objLorvaDexNSEEQScripInfo.m_objScripDetail.m_btSeries, Convert.ToByte('N'), ref l_szKey))
                         AddQueryModuleProfileKey(f_objFrmQueryModuleOutput, l_szKey);
+                    else
+                        l_szSkippedFTCodes += " " + l_nFTCode;
                 }
             }
             else if (l_nSegmentId == MCXSESegmentTypeForDetailsInfoFeed.MKT_MCXSE_EQ)
@@ -112,8 +136,8 @@
                     // The MCX-SX member node carries the FT code directly rather than in a detail
                     // object.
                     int l_nFTCode = (l_objIndexFTCodeLinkMasterList.GetNode(l_nIndexCounter) as TickerPlant_MCX_SE.CTerminalMCXSEIndexFTCodeMasterInfo).m_nFTCode;
-                    // As for NSE, one portfolio series applies to all members, and a per-member
-                    // series is fetched only when that series is empty.
+                    // As for NSE, the portfolio's series is the first choice for every member, and
+                    // the member's own series takes its place at once when that series is empty.
                     string l_szSeries = CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexPortFolioInfo.m_btSeries);
                     if (l_szSeries == "")
                         m_objMCXSEDataInfo.GetMCXSEEquitySeries(l_nFTCode, ref l_szSeries);
@@ -122,6 +146,18 @@
                     // As with NSE, a missing scrip is detected afterwards by its FT code being 0,
                     // not by this call's result.
                     m_objMCXSEDataInfo.GetMCXSEEQScrip(l_nFTCode, l_btSeries, 0, ref l_objLorvaDexMCXSEEQScripInfo);
+                    if (l_objLorvaDexMCXSEEQScripInfo.m_objScripDetail.m_nFTCode == 0)
+                    {
+                        // The same second try as for NSE: the member's own series, unless the first
+                        // lookup already used it.
+                        string l_szMemberSeries = "";
+                        m_objMCXSEDataInfo.GetMCXSEEquitySeries(l_nFTCode, ref l_szMemberSeries);
+                        if (!string.IsNullOrEmpty(l_szMemberSeries) && l_szMemberSeries != l_szSeries)
+                        {
+                            l_objLorvaDexMCXSEEQScripInfo = new TickerPlant_MCX_SE.CTickerPlantMCXSEEQScripInfo();
+                            m_objMCXSEDataInfo.GetMCXSEEQScrip(l_nFTCode, System.Text.Encoding.ASCII.GetBytes(l_szMemberSeries), 0, ref l_objLorvaDexMCXSEEQScripInfo);
+                        }
+                    }
                     // market type 2, as the query module output window keys MCX-SX equities
                     if (l_objLorvaDexMCXSEEQScripInfo.m_objScripDetail.m_nFTCode != 0 &&
                         -1 != TickerPlant_MCX_SE.CMCXSEEQTouchlineDetail.CreateKey(l_objLorvaDexMCXSEEQScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId,
@@ -129,10 +165,17 @@
                             l_objLorvaDexMCXSEEQScripInfo.m_objScripDetail.m_nFTCode,
                             l_objLorvaDexMCXSEEQScripInfo.m_objScripDetail.m_btInstrumentSeries, (Int16)2, ref l_szKey))
                         AddQueryModuleProfileKey(f_objFrmQueryModuleOutput, l_szKey);
+                    else
+                        l_szSkippedFTCodes += " " + l_nFTCode;
                 }
             }
+            // One entry names every member left out, so that a gap in the window can be traced
+            // without a log line for each of them.
+            if (l_szSkippedFTCodes != "")
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_PREDEFINED_MARKETWATCH_APP, "PredefinedPortFolioSearch()",
+                    "No touchline key for members of index " + f_objLorvaDexPortFolioInfo.m_nIndexFTCode + " :" + l_szSkippedFTCodes + " .", (short)1);
             // Also reached when the segment matches none of the three branches, in which case
-            // nothing is added.
+            // nothing is added and nothing is logged.
             return 0;
         }
 
